The gradient component only accepts weights given per mesh vertex. If I wire in one value per face, which is how many mesh analyses deliver their results, the list is dropped without a word and the vectors follow vertex Z instead. Please let the Weights input also take one value per face and have the vectors follow those values, including on meshes with unwelded edges. A list that matches the vertex count must keep working as it does now, and that reading wins when both counts are equal. Lists of any other length stay ignored. The descriptions should mention this.

The weights reach the MeshCutter through a single test: if `scalars.Count` equals `mesh.Vertices.Count`, `SetWeightsOnMesh` is called, and otherwise nothing happens. The component's own description says what follows then: Z of each vertex serves as the scalar weight. A list with one value per face nearly always has a different length from the vertex list, so it fails the test and has no influence on the output. The user still gets a plausible set of vectors, only they describe the height of the mesh and not the data that was wired in.

Per-face data is a natural thing to have on a mesh, since areas, exposures and similar quantities belong to faces. The component could use it, because the only missing step is moving the values onto vertices. Asking users to do that themselves means rebuilding mesh connectivity in the definition, which is a lot of work for something the component can do from the mesh it already holds.

I recognise the case by count, as the present code does for vertices. A separate input for face weights would be the other route, but it changes the parameter layout of a component that saved definitions find by its GUID, and it raises the question of which list wins when both are wired. A second accepted length on the same optional input avoids both. The price is an ambiguity when the mesh has as many faces as vertices, as a closed quad ring does. There the vertex reading has to win, because that is what such a list means today, so the vertex test stays first and the face test is an `else if`.

The face test also needs `scalars.Count > 0`. The weights input is optional, so an empty list is normal, and a mesh that holds vertices but no faces has a face count of zero. Without the guard, zero would equal zero and the component would hand the cutter a list of zeros where it now leaves the weights unset.

For the transfer I take, at each vertex, the average of the faces that meet there, with each face counting by its area. A plain mean is shorter, but on an uneven mesh a thin sliver would then pull as hard as the large face next to it. With two faces of area 3 and 1 carrying 10 and 20 at a shared vertex, the plain mean is 15 while the area average is (30 + 20) / 4 = 12.5, which sits closer to the value that covers most of the surface around that point.

The averaging has to run over topology vertices and not over mesh vertices. On an unwelded box each side owns its four corners, so 24 mesh vertices sit at 8 positions. Averaging per mesh vertex would give all four corners of a side that side's own value, and the weights would be constant within every side, with no gradient left to follow. Collecting the sums by `TopologyVertexIndex` gives coincident vertices the same value, so each corner blends the three sides that meet there. The result is then read back for every mesh vertex, which yields a list of exactly `mesh.Vertices.Count` entries, the same shape `SetWeightsOnMesh` already receives.

Two degenerate situations could divide zero by zero. A vertex touched only by collapsed faces has no area to weigh by, so I put a floor of `RhinoMath.ZeroTolerance` under each face area; such faces then count equally, and next to a normal face they are negligible. A vertex used by no face at all keeps an area sum of zero and gets the weight 0. It belongs to no face, so its value probably has no bearing on any direction, and a finite number is safer there than NaN.

Face area is simple to compute from the corners. A triangle is half the length of a cross product, and a quad is the sum of the two triangles either side of its A to C diagonal. For a non-planar quad that is an approximation, which is good enough for a relative weight.

As a worked example, take a flat two by two grid of unit quads, with 9 vertices and 4 faces, and the weights 1, 2, 3, 4. At present 4 is not 9, so `SetWeightsOnMesh` is skipped and the directions come from a Z that is the same everywhere. With face weights understood, 4 equals the face count, the four outer corners get 1, 2, 3 and 4, the centre gets 10 / 4 = 2.5, and the vertex between the faces weighted 1 and 2 gets 1.5. Nine weights on the same grid still go straight to the cutter, and a list of 7 matches neither count and is still ignored.

The texts need to follow. The component description and the Weights description both speak only of vertices, and the comments that call every other length wrong would become false. The parameter name, nickname and position stay put. The one visible difference for an existing definition is that a face-length list which used to be ignored now takes effect, and that is the purpose.

Tests should pin the grid values above, a box with unwelded edges where coincident vertices receive equal weights, a mesh whose two counts agree and whose list is passed through unaveraged, and an empty list on a mesh without faces. I would also check a list that fits neither count, since that fallback must remain.

@@ -1,10 +1,11 @@
 /*
- * Grasshopper component that turns scalar weights on the vertices into one direction per mesh
+ * Grasshopper component that turns scalar weights on the vertices or faces into one direction per mesh
  * vertex, then rotates each direction about its vertex normal by its own angle. The angle list is
  * passed through Tools.FillListRepeatLast with the vertex count, then converted from degrees to
  * radians element by element when the parameter is set to degrees. A MeshCutter built on the mesh
- * supplies the directions, and it takes the input weights only when their count equals the vertex
- * count. Each output vector is its vertex's direction rotated by the matching angle.
+ * supplies the directions. It takes the input weights as they are when their count equals the
+ * vertex count, and averaged onto the vertices when their count equals the face count. Each output
+ * vector is its vertex's direction rotated by the matching angle.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -22,7 +23,7 @@
 {
     public class VectorOnMeshVerticesFromScalarWeightsVariableAngleComponent : GH_Component
     {
-        public VectorOnMeshVerticesFromScalarWeightsVariableAngleComponent() : base("Vector on Mesh Vertices from Scalar Weights (Gradient)", "WeigthToVector", "Transform Scalar  weight for each vertex of a mesh to vectors for each vertex of the mesh, if no scalar value inputs, Z of each vectex will be used as scalar weight, rotation is given for each vertex of the mesh", "Nautilus", "CurveOnMesh")
+        public VectorOnMeshVerticesFromScalarWeightsVariableAngleComponent() : base("Vector on Mesh Vertices from Scalar Weights (Gradient)", "WeigthToVector", "Transform Scalar  weight for each vertex or each face of a mesh to vectors for each vertex of the mesh, if no scalar value inputs, Z of each vectex will be used as scalar weight, rotation is given for each vertex of the mesh", "Nautilus", "CurveOnMesh")
         {
         }
 
@@ -31,7 +32,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Weights", "Wv", "A Weight for each Vertex of the mesh, if not it will be the Z value of each vertex that will be used", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Weights", "Wv", "A Weight for each Vertex of the mesh, or for each Face (averaged on the vertices), if not it will be the Z value of each vertex that will be used", GH_ParamAccess.list);
             pManager[1].Optional = true;
             // The default of 0 gives the angle list a value even when nothing is wired.
             pManager.AddAngleParameter("Angle Per Vertex", "Av", "Angle of rotation on each vertex, by default could be a signe value", GH_ParamAccess.list, 0);
@@ -68,9 +69,11 @@
 
             double tolerance = 0.000000001;
             MeshCutter meshCutter = new MeshCutter(mesh, tolerance);
-            // A list of the wrong length is ignored entirely. For example, 99 weights on a
-            // 100-vertex mesh skip SetWeightsOnMesh.
+            // A list that matches neither count is ignored entirely. For example, 99 weights on a
+            // mesh with 100 vertices and 81 faces skip SetWeightsOnMesh. When both counts are
+            // equal, the list is read per vertex.
             if (scalars.Count == mesh.Vertices.Count) meshCutter.SetWeightsOnMesh(scalars);
+            else if (scalars.Count > 0 && scalars.Count == mesh.Faces.Count) meshCutter.SetWeightsOnMesh(AverageFaceWeightsOnVertices(mesh, scalars));
             // The list is indexed by vertex below, so it must hold at least one direction per
             // vertex.
             List<Vector3d> directions = meshCutter.GetDrainsDirectionOnVertex();
@@ -92,6 +95,54 @@
             DA.SetDataList(0, finalVectors);
         }
 
+        /// <summary>
+        /// Turns one weight per face into one weight per vertex. Each vertex gets the average of the
+        /// faces around it, weighted by face area.
+        /// </summary>
+        private static List<double> AverageFaceWeightsOnVertices(Mesh mesh, List<double> faceWeights)
+        {
+            // Sums are kept per topology vertex, so coincident vertices along unwelded edges share
+            // the same weight.
+            double[] weightedSums = new double[mesh.TopologyVertices.Count];
+            double[] areaSums = new double[mesh.TopologyVertices.Count];
+            for (int f = 0; f < mesh.Faces.Count; f++)
+            {
+                MeshFace face = mesh.Faces[f];
+                // The floor lets a vertex touched only by collapsed faces still get their average.
+                double area = Math.Max(FaceArea(mesh, face), RhinoMath.ZeroTolerance);
+                int cornerCount = face.IsQuad ? 4 : 3;
+                for (int c = 0; c < cornerCount; c++)
+                {
+                    int t = mesh.TopologyVertices.TopologyVertexIndex(face[c]);
+                    weightedSums[t] += faceWeights[f] * area;
+                    areaSums[t] += area;
+                }
+            }
+
+            List<double> vertexWeights = new List<double>();
+            for (int i = 0; i < mesh.Vertices.Count; i++)
+            {
+                int t = mesh.TopologyVertices.TopologyVertexIndex(i);
+                // A vertex used by no face has nothing to average.
+                vertexWeights.Add(areaSums[t] > 0 ? weightedSums[t] / areaSums[t] : 0);
+            }
+            return vertexWeights;
+        }
+
+        private static double FaceArea(Mesh mesh, MeshFace face)
+        {
+            Point3d a = mesh.Vertices[face.A];
+            Point3d b = mesh.Vertices[face.B];
+            Point3d c = mesh.Vertices[face.C];
+            double area = 0.5 * Vector3d.CrossProduct(b - a, c - a).Length;
+            if (face.IsQuad)
+            {
+                Point3d d = mesh.Vertices[face.D];
+                area += 0.5 * Vector3d.CrossProduct(c - a, d - a).Length;
+            }
+            return area;
+        }
+
         protected override Bitmap Icon => Resources.ScalarToVectorComponent;
         /// <summary>
         /// Saved definitions find the component by this GUID, so it must not change.
